The settings object accepts whatever a settings file contains. A channel source of 3, both channels set to the same source, a negative smoothing or raw-data keep count, a zero calculation cycle, NaN scale factors and empty OPC item names are all loaded silently. The program only misbehaves later, far from the cause. The settings class itself should be able to say which values are unusable and why, in readable messages, and it should offer a way to put only those values back to their defaults. Deserialization, the stored formats and the printed summary must stay as they are.

Today this class is a plain bag of properties with initializers. Both serializers build it through the implicit parameterless constructor and overwrite whatever keys the input carries. Several doc comments state outright that nothing is checked. The ChannelSourceLeft comment says a file can assign the same source to both channels. The RawDataKeepCount comment says zero or a negative count is stored as given. The auto approval comment says none of the thresholds is range-checked, and the OPC comment says a malformed value is carried through unchanged. So the gap is not hidden. The class documents it, and it has no place where the program could ask whether a loaded object makes sense.

That matters because other code uses these numbers directly. The analysis code computes a smoothing window as Messkurve.Count / pruefradZaehne times ScanningMasterSmoothenTeeth1 or 2, and it picks ScanningMasterFactor1 or 2 as a multiplier. A negative tooth count or a NaN factor flows straight into that arithmetic. XML can carry NaN and INF for a double, and Newtonsoft reads NaN as well, so such values can come from a settings file without any code error. A channel pair of 1 and 1 would quietly route one measurement channel to both sides.

I want two public methods on the class. The first only inspects the object and returns a list of messages, empty when everything is usable. The second walks the same checks and copies the offending values from a fresh default instance, returning one message per reset. Keeping inspection and repair apart lets the loading code choose whether to refuse a file, warn, or repair it. That choice belongs to the caller, not to a settings class.

I considered doing the checking inside the property setters instead. The code argues against that. Both serializers assign properties one by one in input order, so a cross-property rule such as "right and left must differ" would fire halfway through reading, while one side still holds its default. Throwing from a setter would also turn a bad value into a failed load, which changes how existing files behave. A separate pass over the finished object avoids both problems and changes nothing about deserialization.

I also considered adding a read-only IsValid property, and rejected it. Newtonsoft serializes public get-only properties, so it would show up as a new key in the JSON, and the stored format has to stay as it is. Methods are invisible to both serializers. The helper rule type is a private nested class held in a private static array, which neither XmlSerializer nor Newtonsoft touches.

The rules live in one table. Each entry is a private Regel with a test, a message builder and a reset action that takes the target and a default instance. Three small factory methods cover the common shapes: a double with a predicate, an int with a predicate, and a string that must not be null or whitespace. That keeps each rule to one line. The two rules that do not fit, the channel pair and the raw data path, are written out directly. The table is static, so it is built once, and its order is the order of the messages.

The concrete bounds follow from the comments and the defaults. Channel sources must be 1 or 2 and must differ. The smoothing counts, HeightMeasCount, Block1mmJumpsCount and RawDataKeepCount must be at least 0. PruefradUmdrehungen must be at least 1. HeighPointSeedTimeMs must be greater than 0, since its comment calls it the cycle time of the internal calculation. HeighPointMotionFactor and AutoApprovalTimeoutSec must be finite and greater than 0. AutoApprovalMaxSlope and AutoApprovalMinMovementMm must be finite and at least 0. The scanning master factors and all four scale factors only need to be finite, because the ScaleDoli defaults are -1 and a sign restriction would be guessing. The OPC strings must not be empty, and RawDataPath must not be empty while WriteRawData is set. The MQTT strings and the boolean flags get no rule, because an empty broker host is the default.

Every default passes every rule. A freshly constructed object therefore validates to an empty list, and the repair step can never reset a value to something it would then reject.

The messages use the property name, which is also the XML element name. The JSON key differs only in lower-casing its leading capitals, so a user can find the key in either format. Numbers in messages are formatted with CultureInfo.InvariantCulture. ToString formats with the current culture, but these messages are meant to be compared and logged reliably, so culture should not change them. That needs System.Globalization, and the Func, Action and List types need System and System.Collections.Generic. All three imports are part of the change.

During repair the rules run one after another against the current state rather than a snapshot. Each message is built before its reset, so it reports the value as it was. Take ChannelSourceRight 3 and ChannelSourceLeft 1. Validation gives one message, "ChannelSourceRight is 3 but must be 1 or 2", and the pair rule passes because 3 and 1 differ. Repair first sets the right channel back to 1. The pair rule then sees 1 and 1, reports "ChannelSourceRight and ChannelSourceLeft both name source 1, reset to default", and restores both to 1 and 2. That sequencing is deliberate. Checking the pair against a snapshot would have left the object with both channels on source 1.

A second example uses ScaleHeightRi read as NaN from a file. Today the property simply holds NaN and ToString prints it. With the new code, validation yields "ScaleHeightRi is NaN but must be a finite number". Repair yields the same text with ", reset to default" appended and sets the property back to 1. A negative RawDataKeepCount of -5 gives "RawDataKeepCount is -5 but must be at least 0". The message text is written separately from the test, so it must be changed by hand if a bound is changed later.

Several comments become false or incomplete once this exists, and I update them. The file header gains a sentence saying that validation and repair exist and that neither runs during deserialization. The ScaleDoli comment now says only finiteness is required and the sign is free. The OPC comment still says nothing is parsed, but now adds that an empty value is reported. The ChannelSourceLeft comment now points to the rule pair instead of saying nothing checks it. The RawDataKeepCount and auto approval comments say the setter stores anything but validation reports out-of-range values. The ScanningMaster and HeightMeasCount summaries name their bounds. The comment on the table states, in the same way as the ToString summary, that a new property is checked only if a rule is added for it.

Nothing a caller does today changes. The constructor, every default, both serialized forms and ToString stay exactly as they are. The test that round-trips ScanningMasterSmoothenTeeth2 = 3 and RawDataPath "roh" still gets the same values back. Wiring the check into the settings loader is a separate step, and probably belongs in the file functions that create and save Einstellungen.

Tests should pin down several things. A new object validates to an empty list. Equal channel sources produce exactly the pair message. A NaN or infinite scale is reported. An empty RawDataPath is reported only while WriteRawData is true. Repair turns the 3/1 channel case into 1/2 with two messages, and after repair validation returns an empty list. One test should also serialize an object to JSON and confirm that no new key appears.

@@ -6,9 +6,14 @@
  * leaves both formats unchanged as long as its attributes stay. Both serializers build the object
  * with the implicit parameterless constructor first, so the initializers run and any key absent
  * from the input keeps its default. ToString renders a fixed subset of the values as indented
- * text.
+ * text. Validate reports values that lie outside the ranges the program relies on, and
+ * ResetInvalidToDefaults puts exactly those values back to their defaults. Neither runs while
+ * deserializing, so loading a file still accepts anything it contains.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace AdaptivHonen
@@ -23,7 +28,8 @@
     {
         /// <summary>
         /// The two ScanningMaster factors default to 1 and the two smoothing counts to 0. ToString
-        /// prints them under the shorter labels FactorScanMast and SmoothScanMast.
+        /// prints them under the shorter labels FactorScanMast and SmoothScanMast. Validate
+        /// requires the factors to be finite and the smoothing counts to be at least 0.
         /// </summary>
         [XmlElement("ScanningMasterFactor1")]
         [JsonProperty("scanningMasterFactor1")]
@@ -38,8 +44,8 @@
         [JsonProperty("scanningMasterSmoothenTeeth2")]
         public int ScanningMasterSmoothenTeeth2 { get; set; } = 0;
         /// <summary>
-        /// Both ScaleDoli values default to -1, while the other scale factors default to 1. Nothing
-        /// in this class restricts their sign or range.
+        /// Both ScaleDoli values default to -1, while the other scale factors default to 1. Validate
+        /// only requires them to be finite numbers; their sign is not restricted.
         /// </summary>
         [XmlElement("ScaleDoli1")]
         [JsonProperty("scaleDoli1")]
@@ -58,8 +64,8 @@
         [JsonProperty("zeitTrigger")]
         public bool ZeitTrigger { get; set; }
         /// <summary>
-        /// The OPC strings are only stored and printed by this class. No parsing or validation
-        /// happens here, so a malformed value is carried through unchanged.
+        /// The OPC strings are only stored and printed by this class. No parsing happens here, so a
+        /// malformed value is carried through unchanged; Validate only reports an empty one.
         /// </summary>
         [XmlElement("OPCName")]
         [JsonProperty("opcName")]
@@ -189,7 +195,7 @@
 
         /// <summary>
         /// HeightMeasCount defaults to 0 and ToString lists it in the Scalings group, not among the
-        /// options.
+        /// options. Validate requires it to be at least 0.
         /// </summary>
         [XmlElement("HeightMeasCount")]
         [JsonProperty("heightMeasCount")]
@@ -200,8 +206,9 @@
         [JsonProperty("channelSourceRight")]
         public int ChannelSourceRight { get; set; } = 1;
         /// <summary>
-        /// ChannelSourceRight defaults to 1 and ChannelSourceLeft to 2. Nothing here checks that
-        /// the two differ or lie in a range, so a file can assign the same source to both.
+        /// ChannelSourceRight defaults to 1 and ChannelSourceLeft to 2. The setters accept any
+        /// value, so a file can assign the same source to both; Validate reports a source other
+        /// than 1 or 2 and a pair that names the same source twice.
         /// </summary>
         [XmlElement("ChannelSourceLeft")]
         [JsonProperty("channelSourceLeft")]
@@ -219,7 +226,8 @@
         [JsonProperty("rawDataPath")]
         public string RawDataPath { get; set; } = System.IO.Path.Combine(".","RawData");
         /// <summary>
-        /// No bound is applied, so zero or a negative count is stored as given.
+        /// The setter applies no bound, so any count is stored as given; Validate reports a
+        /// negative count.
         /// </summary>
         [XmlElement("RawDataKeepCount")]
         [JsonProperty("rawDataKeepCount")]
@@ -230,8 +238,9 @@
         [JsonProperty("autoApprovalMaxSlope")]
         public double AutoApprovalMaxSlope { get; set; } = 0.1;
         /// <summary>
-        /// The three auto approval thresholds default to 0.1, 10.0 and 1.0, and like the other
-        /// properties none is range-checked here.
+        /// The three auto approval thresholds default to 0.1, 10.0 and 1.0. The setters store any
+        /// value; Validate requires all three to be finite, the timeout to be greater than 0 and
+        /// the other two to be at least 0.
         /// </summary>
         [XmlElement("AutoApprovalTimeoutSec")]
         [JsonProperty("autoApprovalTimeoutSec")]
@@ -239,6 +248,142 @@
         [XmlElement("AutoApprovalMinMovementMm")]
         [JsonProperty("autoApprovalMinMovementMm")]
         public double AutoApprovalMinMovementMm { get; set; } = 1.0;
+
+        /// <summary>
+        /// Checks every value the rest of the program relies on and returns one message per
+        /// problem, in the order of the rules below. An empty list means all values are usable.
+        /// Nothing is changed, so a caller can decide whether to refuse, warn or repair.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> meldungen = new List<string>();
+            foreach (Regel regel in Regeln)
+            {
+                if (!regel.IstGueltig(this))
+                {
+                    meldungen.Add(regel.Meldung(this));
+                }
+            }
+            return meldungen;
+        }
+
+        /// <summary>
+        /// Walks the same rules and puts each value that fails back to the default a new object
+        /// carries. The rules run one after another on the current state, so a pair rule sees the
+        /// values that earlier rules have already reset. Returns one message per reset, holding
+        /// the value as it was before.
+        /// </summary>
+        public List<string> ResetInvalidToDefaults()
+        {
+            Einstellungen standard = new Einstellungen();
+            List<string> meldungen = new List<string>();
+            foreach (Regel regel in Regeln)
+            {
+                if (!regel.IstGueltig(this))
+                {
+                    meldungen.Add(regel.Meldung(this) + ", reset to default");
+                    regel.Zuruecksetzen(this, standard);
+                }
+            }
+            return meldungen;
+        }
+
+        /// <summary>
+        /// One plausibility rule: a test on an instance, the text that explains a failure and the
+        /// step that copies the affected values from a default instance.
+        /// </summary>
+        private sealed class Regel
+        {
+            public Func<Einstellungen, bool> IstGueltig { get; }
+            public Func<Einstellungen, string> Meldung { get; }
+            public Action<Einstellungen, Einstellungen> Zuruecksetzen { get; }
+
+            public Regel(Func<Einstellungen, bool> istGueltig, Func<Einstellungen, string> meldung, Action<Einstellungen, Einstellungen> zuruecksetzen)
+            {
+                IstGueltig = istGueltig;
+                Meldung = meldung;
+                Zuruecksetzen = zuruecksetzen;
+            }
+        }
+
+        private static bool IstEndlich(double wert)
+        {
+            return !double.IsNaN(wert) && !double.IsInfinity(wert);
+        }
+
+        private static Regel ZahlRegel(string name, Func<double, bool> test, string anforderung, Func<Einstellungen, double> lesen, Action<Einstellungen, double> schreiben)
+        {
+            return new Regel(
+                e => test(lesen(e)),
+                e => name + " is " + lesen(e).ToString(CultureInfo.InvariantCulture) + " but must be " + anforderung,
+                (e, standard) => schreiben(e, lesen(standard)));
+        }
+
+        private static Regel GanzzahlRegel(string name, Func<int, bool> test, string anforderung, Func<Einstellungen, int> lesen, Action<Einstellungen, int> schreiben)
+        {
+            return new Regel(
+                e => test(lesen(e)),
+                e => name + " is " + lesen(e).ToString(CultureInfo.InvariantCulture) + " but must be " + anforderung,
+                (e, standard) => schreiben(e, lesen(standard)));
+        }
+
+        private static Regel TextRegel(string name, Func<Einstellungen, string> lesen, Action<Einstellungen, string> schreiben)
+        {
+            return new Regel(
+                e => !string.IsNullOrWhiteSpace(lesen(e)),
+                e => name + " is missing or empty",
+                (e, standard) => schreiben(e, lesen(standard)));
+        }
+
+        /// <summary>
+        /// Every default passes every rule, so a new object validates without messages. A new
+        /// property is checked only if a rule is added for it here. The MQTT strings and the
+        /// boolean flags have none, because an empty broker host is the default.
+        /// </summary>
+        private static readonly Regel[] Regeln =
+        {
+            GanzzahlRegel("ChannelSourceRight", v => v == 1 || v == 2, "1 or 2", e => e.ChannelSourceRight, (e, v) => e.ChannelSourceRight = v),
+            GanzzahlRegel("ChannelSourceLeft", v => v == 1 || v == 2, "1 or 2", e => e.ChannelSourceLeft, (e, v) => e.ChannelSourceLeft = v),
+            new Regel(
+                e => e.ChannelSourceRight != e.ChannelSourceLeft,
+                e => "ChannelSourceRight and ChannelSourceLeft both name source " + e.ChannelSourceRight.ToString(CultureInfo.InvariantCulture),
+                (e, standard) => { e.ChannelSourceRight = standard.ChannelSourceRight; e.ChannelSourceLeft = standard.ChannelSourceLeft; }),
+            ZahlRegel("ScanningMasterFactor1", IstEndlich, "a finite number", e => e.ScanningMasterFactor1, (e, v) => e.ScanningMasterFactor1 = v),
+            ZahlRegel("ScanningMasterFactor2", IstEndlich, "a finite number", e => e.ScanningMasterFactor2, (e, v) => e.ScanningMasterFactor2 = v),
+            GanzzahlRegel("ScanningMasterSmoothenTeeth1", v => v >= 0, "at least 0", e => e.ScanningMasterSmoothenTeeth1, (e, v) => e.ScanningMasterSmoothenTeeth1 = v),
+            GanzzahlRegel("ScanningMasterSmoothenTeeth2", v => v >= 0, "at least 0", e => e.ScanningMasterSmoothenTeeth2, (e, v) => e.ScanningMasterSmoothenTeeth2 = v),
+            ZahlRegel("ScaleDoli1", IstEndlich, "a finite number", e => e.ScaleDoli1, (e, v) => e.ScaleDoli1 = v),
+            ZahlRegel("ScaleDoli2", IstEndlich, "a finite number", e => e.ScaleDoli2, (e, v) => e.ScaleDoli2 = v),
+            ZahlRegel("ScaleHeightRi", IstEndlich, "a finite number", e => e.ScaleHeightRi, (e, v) => e.ScaleHeightRi = v),
+            ZahlRegel("ScaleHeightLe", IstEndlich, "a finite number", e => e.ScaleHeightLe, (e, v) => e.ScaleHeightLe = v),
+            GanzzahlRegel("HeightMeasCount", v => v >= 0, "at least 0", e => e.HeightMeasCount, (e, v) => e.HeightMeasCount = v),
+            GanzzahlRegel("HeighPointSeedTimeMs", v => v > 0, "greater than 0", e => e.HeighPointSeedTimeMs, (e, v) => e.HeighPointSeedTimeMs = v),
+            ZahlRegel("HeighPointMotionFactor", v => IstEndlich(v) && v > 0, "a finite number greater than 0", e => e.HeighPointMotionFactor, (e, v) => e.HeighPointMotionFactor = v),
+            GanzzahlRegel("PruefradUmdrehungen", v => v >= 1, "at least 1", e => e.PruefradUmdrehungen, (e, v) => e.PruefradUmdrehungen = v),
+            GanzzahlRegel("Block1mmJumpsCount", v => v >= 0, "at least 0", e => e.Block1mmJumpsCount, (e, v) => e.Block1mmJumpsCount = v),
+            new Regel(
+                e => !e.WriteRawData || !string.IsNullOrWhiteSpace(e.RawDataPath),
+                e => "RawDataPath is missing or empty while WriteRawData is set",
+                (e, standard) => e.RawDataPath = standard.RawDataPath),
+            GanzzahlRegel("RawDataKeepCount", v => v >= 0, "at least 0", e => e.RawDataKeepCount, (e, v) => e.RawDataKeepCount = v),
+            ZahlRegel("AutoApprovalMaxSlope", v => IstEndlich(v) && v >= 0, "a finite number of at least 0", e => e.AutoApprovalMaxSlope, (e, v) => e.AutoApprovalMaxSlope = v),
+            ZahlRegel("AutoApprovalTimeoutSec", v => IstEndlich(v) && v > 0, "a finite number greater than 0", e => e.AutoApprovalTimeoutSec, (e, v) => e.AutoApprovalTimeoutSec = v),
+            ZahlRegel("AutoApprovalMinMovementMm", v => IstEndlich(v) && v >= 0, "a finite number of at least 0", e => e.AutoApprovalMinMovementMm, (e, v) => e.AutoApprovalMinMovementMm = v),
+            TextRegel("OPCName", e => e.OPCName, (e, v) => e.OPCName = v),
+            TextRegel("OPCItemAnalog1", e => e.OPCItemAnalog1, (e, v) => e.OPCItemAnalog1 = v),
+            TextRegel("OPCItemAnalog2", e => e.OPCItemAnalog2, (e, v) => e.OPCItemAnalog2 = v),
+            TextRegel("OPCItemSettings", e => e.OPCItemSettings, (e, v) => e.OPCItemSettings = v),
+            TextRegel("OPCItemC1Pos", e => e.OPCItemC1Pos, (e, v) => e.OPCItemC1Pos = v),
+            TextRegel("OPCItemC2Pos", e => e.OPCItemC2Pos, (e, v) => e.OPCItemC2Pos = v),
+            TextRegel("OPCItemHeighPointRComm", e => e.OPCItemHeighPointRComm, (e, v) => e.OPCItemHeighPointRComm = v),
+            TextRegel("OPCItemHeighPointLComm", e => e.OPCItemHeighPointLComm, (e, v) => e.OPCItemHeighPointLComm = v),
+            TextRegel("OPCItemHeighPointRResCPos", e => e.OPCItemHeighPointRResCPos, (e, v) => e.OPCItemHeighPointRResCPos = v),
+            TextRegel("OPCItemHeighPointLResCPos", e => e.OPCItemHeighPointLResCPos, (e, v) => e.OPCItemHeighPointLResCPos = v),
+            TextRegel("OPCItemHeighPointRResMaxHeight", e => e.OPCItemHeighPointRResMaxHeight, (e, v) => e.OPCItemHeighPointRResMaxHeight = v),
+            TextRegel("OPCItemHeighPointLResMaxHeight", e => e.OPCItemHeighPointLResMaxHeight, (e, v) => e.OPCItemHeighPointLResMaxHeight = v),
+            TextRegel("OPCItemHeighPointRFeed", e => e.OPCItemHeighPointRFeed, (e, v) => e.OPCItemHeighPointRFeed = v),
+            TextRegel("OPCItemHeighPointLFeed", e => e.OPCItemHeighPointLFeed, (e, v) => e.OPCItemHeighPointLFeed = v),
+        };
 
         /// <summary>
         /// Builds a header line, the groups channel sources, scalings, OPC, MQTT and options, and a
